When an OCI call fails, all our code can show is the numbered message with the name of the call. The Oracle error number and its text stay in the client library, although the table already has a slot and a signature for OCIErrorGet. Make that detail available to callers: every error record kept for a handle, readable in both UTF-16 and client character set environments, and usable in our numbered message format. If the library has no detail to give, the message should still say which status came back. Existing calls and messages must stay as they are.

The table has a field OCIErrorGetProc and a delegate type T_OCIErrorGet, yet between OCIHandleFree and OCIServerAttach, where its position in the table would put the call, there is nothing that uses them. A caller gets an integer status and has to decide what to tell the user. For a failed statement that integer is -1 whether a table is missing, a password has expired or a constraint is violated, so the one piece of information that separates these cases never leaves the client library.

GisFormatMessage cannot make up for that. It puts the id in brackets and joins whatever strings it receives with single spaces. Given 201, "DataProvider" and "OCIStmtExecute" it returns "[201] DataProvider OCIStmtExecute", which names the failing function and nothing else. Callers probably pass just such names today, so I leave that method alone and build the richer message on top of it, keeping its output identical for every present argument list.

I split the work in two layers. The lower one, ociErrorRecord, performs one native call for one record and turns the bytes into a string. The upper ones, GisOciErrorText and GisFormatOciError, sit with the other helpers and deal with the loop and the wording. A plain pass-through wrapper would fit the style of its neighbours, but it would hand every caller the buffer, the record counter and the decoding, and each would have to get all three right.

Decoding is the first thing that needs care. An environment created with UTF-16 as its character set returns its error text in UTF-16 too, while one created without it returns text in the client's character set. The handle does not tell me which it is, and guessing from zero bytes is fragile, so the caller states it through _utf16. True goes through Marshal.PtrToStringUni and false through Marshal.PtrToStringAnsi, both from the interop class this code already relies on.

Both of those conversions read until a terminator, so the buffer must contain one whatever the library does. I allocate OCI_ERROR_TEXT_SIZE plus two bytes, which is 3074, and tell OCI only about 3072. The array is cleared before each call, so the last two bytes are always zero and form a valid terminator for either encoding. The clearing also means that a record OCI does not write comes out as an empty string and not as the previous record's text.

An error handle can hold more than one record, and they are numbered from 1. The loop therefore asks for record 1, 2 and so on until OCI_NO_DATA comes back. Any other status except OCI_SUCCESS also ends it, but only after its text has been taken, because a message too long for the buffer may come back with an error status and a usable beginning. Dropping that beginning would lose the very thing the caller wants.

I also cap the loop at 32 records. Its end otherwise depends entirely on a native library returning the right status, and a reporting path that never finishes is worse than one that omits a thirty-third line. The records are joined with a line feed. Oracle text normally ends with a line break of its own, so I trim trailing white space from each record first, which avoids blank lines between them and at the end of the message.

The number matters as well as the text. GisOciErrorText hands back the first nonzero code through its out parameter, so a caller can test for 942 without parsing a localised sentence. If a client installation returns a number without text, I write it as "ORA-" with five digits, so 942 becomes "ORA-00942". It uses the invariant culture for the same reason the numbered message does: the digits should look alike everywhere.

The type of the handle is a parameter because an error handle does not always exist yet. When allocating that very handle fails, only the environment handle can be asked, so I give names to both types, 1 for the environment and 2 for the error handle. The names are int constants like the existing OCI_HTYPE_STMT, and as nonnegative constants they convert implicitly to the uint the call expects.

Reporting an error must not raise a different one. ociProc raises when its address is zero, which is right for real work but wrong here, since it would replace the original failure with a complaint about OCIErrorGet. GisOciErrorText therefore tests OCIErrorGetProc itself and returns an empty string when it is zero, and does the same for a null handle. The comment on the field says so, because it departs from what the other slots do when they are empty.

Not every status has a record behind it. After OCI_INVALID_HANDLE the handle in question may be the bad one, and asking it could show a stale message or touch memory that is no longer valid, so GisFormatOciError does not query it. OCI_SUCCESS is not queried either, since anything found would belong to an earlier call. In those cases, and whenever the query yields nothing, the message falls back to the name of the status, or to its number for a value that has no name here.

With concrete values, take a statement that names a missing table. The status is -1 and the error handle holds one record, number 942, with the text "ORA-00942: table or view does not exist" and a line feed. At present the best a caller can build is "[201] DataProvider OCIStmtExecute". GisFormatOciError, given 201, "DataProvider OCIStmtExecute", that status, the handle and its type, returns "[201] DataProvider OCIStmtExecute: ORA-00942: table or view does not exist". With status -2 the same arguments give "[201] DataProvider OCIStmtExecute: OCI_INVALID_HANDLE", and the handle is never touched.

Nothing a caller uses now changes its signature, value or result. The comment on the status constants speaks of two values and the opening comment of two helpers, and both stop being true, so they need new wording. The comment on T_OCIErrorGet should also state where the record number starts and which handle types fit, since the loop depends on both. Callers still have to adopt the longer message where they raise, and that has to be checked place by place, because each knows its own character set.

A test can do without an Oracle client by storing the address of a stub delegate in OCIErrorGetProc. It should pin down a single record, two records joined by one line feed, the same text in both encodings, a stub that fills all 3072 bytes without a terminator, and one that never returns OCI_NO_DATA. It should also check that a zero address and a null handle give an empty text without raising, that status -2 never reaches the stub, and that GisFormatMessage returns exactly what it does today.

@@ -4,8 +4,9 @@
  * field to ociProc, which turns the address into a delegate of that wrapper's own signature type
  * and caches it per delegate type. ociProc raises EGIS_Exception while the field is still zero, so
  * DRAROVEL_DbOci must store the addresses before the first call. Every wrapper returns the raw OCI
- * status, such as OCI_SUCCESS or OCI_NO_DATA, for its caller to check. The constants and the two
- * helpers at the end give callers OCI flag values, a shutdown test and a numbered message format.
+ * status, such as OCI_SUCCESS or OCI_NO_DATA, for its caller to check. The constants give callers
+ * OCI flag values; the helpers at the end give them a shutdown test, a numbered message format and
+ * the error text that the client library keeps for a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,22 @@
         #region OCI constants
 
         /// <summary>
-        /// A wrapper's return value is the OCI status code, and these are two of its values.
+        /// A wrapper's return value is the OCI status code, and these are its common values.
         /// OCI_NO_DATA is the status that ends a fetch loop once no rows remain.
         /// </summary>
         internal const int OCI_SUCCESS = 0;               // OCI call succeeded
+        internal const int OCI_SUCCESS_WITH_INFO = 1;     // succeeded, with a warning to read
         internal const int OCI_NO_DATA = 100;             // no (more) rows
+        internal const int OCI_ERROR = -1;                // failed, the error handle has details
+        internal const int OCI_INVALID_HANDLE = -2;       // bad handle passed, no details kept
+        /// <summary>
+        /// The handle types that keep error records. The environment handle serves while there is
+        /// no error handle yet.
+        /// </summary>
+        internal const int OCI_HTYPE_ENV = 1;             // environment handle
+        internal const int OCI_HTYPE_ERROR = 2;           // error handle
+        private const int OCI_ERROR_TEXT_SIZE = 3072;     // bytes offered for one error text
+        private const int OCI_ERROR_MAX_RECORDS = 32;     // most error records read at once
         /// <summary>
         /// This is the handle type passed with a statement handle, for example as _htype to
         /// OCIAttrGet when reading OCI_ATTR_STMT_TYPE or OCI_ATTR_ROWS_FETCHED.
@@ -82,6 +94,10 @@
         internal static nint OCIEnvNlsCreateProc;
         internal static nint OCIHandleAllocProc;
         internal static nint OCIHandleFreeProc;
+        /// <summary>
+        /// While this one is 0, GisOciErrorText returns no text instead of raising, so that the
+        /// failure being reported is not replaced by another.
+        /// </summary>
         internal static nint OCIErrorGetProc;
         internal static nint OCIServerAttachProc;
         internal static nint OCIAttrSetProc;
@@ -220,7 +236,8 @@
         internal delegate int T_OCIHandleFree( IntPtr hndlp, uint type );
         /// <summary>
         /// Copies the error text of record recordno into bufp (up to bufsiz bytes) and its Oracle
-        /// error number into errcodep.
+        /// error number into errcodep. recordno counts from 1, and the status is OCI_NO_DATA past
+        /// the last record. type is OCI_HTYPE_ERROR or OCI_HTYPE_ENV, whichever hndlp is.
         /// </summary>
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
         internal delegate int T_OCIErrorGet( IntPtr hndlp, uint recordno, IntPtr sqlstate, ref int errcodep,
@@ -410,6 +427,30 @@
         internal static int OCIHandleFree( IntPtr _hndl, uint _type )
         {
             return ociProc<T_OCIHandleFree>( OCIHandleFreeProc, "OCIHandleFree" )( _hndl, _type );
+        }
+
+        /// <summary>
+        /// Reads error record _recordNo of _hndl through the work buffer _buf. _utf16 tells the
+        /// encoding of the environment: UTF-16, or else the character set of the client.
+        /// </summary>
+        private static unsafe int ociErrorRecord( IntPtr _hndl, uint _htype, uint _recordNo, bool _utf16,
+                                                  byte[] _buf, out int _code, out string _text )
+        {
+            int code = 0;
+            int rc;
+            // OCI is told of all but the last two bytes, so the cleared buffer always ends in a
+            // terminator, and a record that is not written reads as an empty text.
+            Array.Clear( _buf, 0, _buf.Length );
+            fixed ( byte* p = _buf )
+            {
+                rc = ociProc<T_OCIErrorGet>( OCIErrorGetProc, "OCIErrorGet" )(
+                       _hndl, _recordNo, IntPtr.Zero, ref code, (IntPtr)p, (uint)( _buf.Length - 2 ), _htype );
+                _text = _utf16 ? Marshal.PtrToStringUni( (IntPtr)p ) : Marshal.PtrToStringAnsi( (IntPtr)p );
+            }
+            // Oracle ends its messages with a line break.
+            _text = _text.TrimEnd();
+            _code = code;
+            return rc;
         }
 
         internal static int OCIServerAttach( IntPtr _srv, IntPtr _err, IntPtr _dblink, int _dblinkLen, uint _mode )
@@ -763,6 +804,71 @@
                    string.Join( " ", _args );
         }
 
+        /// <summary>
+        ///   Text of all error records kept by _hndl, an error or environment handle as _htype
+        ///   says, one record after another on its own line. _code is the first Oracle error
+        ///   number, e.g. 942. Empty text and 0 when there is nothing to read.
+        /// </summary>
+        internal static string GisOciErrorText( IntPtr _hndl, uint _htype, bool _utf16, out int _code )
+        {
+            string res = "";
+            _code = 0;
+            if ( _hndl == IntPtr.Zero || OCIErrorGetProc == 0 )
+                return res;
+            byte[] buf = new byte[OCI_ERROR_TEXT_SIZE + 2];
+            for ( uint n = 1; n <= OCI_ERROR_MAX_RECORDS; n++ )
+            {
+                int code;
+                string text;
+                int rc = ociErrorRecord( _hndl, _htype, n, _utf16, buf, out code, out text );
+                if ( rc == OCI_NO_DATA )
+                    break;
+                if ( _code == 0 )
+                    _code = code;
+                if ( text.Length == 0 && code != 0 )
+                    text = "ORA-" + code.ToString( "D5", System.Globalization.CultureInfo.InvariantCulture );
+                if ( text.Length > 0 )
+                    res += ( res.Length > 0 ? "\n" : "" ) + text;
+                // A text cut to the buffer may come with an error status, so it is kept first.
+                if ( rc != OCI_SUCCESS )
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        ///   Numbered message _id for the OCI call _call that returned _status, followed by the
+        ///   error text kept by _hndl, or by the name of the status when there is no such text.
+        /// </summary>
+        internal static string GisFormatOciError( int _id, string _call, int _status, IntPtr _hndl, uint _htype,
+                                                  bool _utf16 )
+        {
+            string text = "";
+            int code;
+            // After OCI_INVALID_HANDLE the handle itself may be the bad one, and after OCI_SUCCESS
+            // any record would belong to an earlier call.
+            if ( _status != OCI_SUCCESS && _status != OCI_INVALID_HANDLE )
+                text = GisOciErrorText( _hndl, _htype, _utf16, out code );
+            if ( text.Length == 0 )
+                text = ociStatusName( _status );
+            return GisFormatMessage( _id, _call + ":", text );
+        }
+
+        /// <summary>Name of an OCI status, or its number when it has no name here.</summary>
+        private static string ociStatusName( int _status )
+        {
+            switch ( _status )
+            {
+                case OCI_SUCCESS: return "OCI_SUCCESS";
+                case OCI_SUCCESS_WITH_INFO: return "OCI_SUCCESS_WITH_INFO";
+                case OCI_NO_DATA: return "OCI_NO_DATA";
+                case OCI_ERROR: return "OCI_ERROR";
+                case OCI_INVALID_HANDLE: return "OCI_INVALID_HANDLE";
+                default:
+                    return "OCI status " + _status.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            }
+        }
+
         #endregion
     }
 }
